Every one of these floating enemies dies to the first player shot. There is no way to make a tougher one for later stages. Designers should be able to set how many player shots an enemy takes. Each shot that does not kill it should show clearly that it landed. Contact with the player, or with anything tagged Destructive, should still destroy it at once, exactly as now. Enemies already placed in levels must keep their one-hit behaviour unless someone raises the value for a particular enemy.

Today the collision handler treats three tags the same way: PlayerShot, Player and Destructive. Once enemyStatus is not 1, any of them sets it to 1, cancels the repeating fire, plays the explosion sound and spawns the explosion unless the other object is the player, disables every collider and renderer found under the parent, and pauses the rigidbody tweens. Nothing counts hits, so the enemy cannot survive one. Making it sturdier would mean a new prefab or a new class, and the turret registration passes only a name, the type and a value of 200. A field set per instance fits that far better.

The smallest change that fits is a public integer for hit points with a default of 1, plus a private counter that Start fills. Start already resets enemyStatus to 0, so that is where the counter belongs. I clamp the counter with Mathf.Max(1, hitPoints). A zero or negative value typed into the inspector then still means "dies to the first shot" and never "cannot be hit" or "dead before it is touched". With the default of 1, the first PlayerShot brings the counter from 1 to 0 and the enemy dies on that collision, just as it does now. Every existing level keeps its behaviour.

Only PlayerShot takes a hit point away. Player and Destructive stay instant kills. The player touching the enemy is already a special case: it skips the explosion, and it would be odd if the player could ram an armoured enemy several times. Destructive probably marks bombs or other area damage that is meant to clear the screen, so counting it as a single point would weaken it. That is why I split the one combined tag condition into three branches instead of just putting a counter in front of the existing block.

The death sequence now has two entry points, so I move it into its own method that takes a flag for whether to explode. PlayerShot and Destructive pass true. Player passes false, which reproduces the present negated Player check. The body stays the same in content and order, apart from a DOKill on each material before its renderer goes off: enemyStatus to 1, CancelInvoke, sound and explosion, colliders off, renderers off, DOPause on the rigidbody. Keeping the enemyStatus guard at the top of the collision handler still blocks any hit handling after death.

A hit that does not kill needs visible feedback, or the player will think shots pass through. I tint every renderer's material to a flash colour and tween it back with DOTween's material DOColor, which this file already has through DG.Tweening. For that I need the untinted colours, so Awake records them in an array parallel to myRenderer, straight after the renderers are collected from the parent. The flash then also covers sibling parts, the same way the death switch-off does. Some child renderers may use shaders without a _Color property. Reading or writing material.color on those is an error, so both the caching and the flash check HasProperty("_Color") and skip such materials. The flash colour and duration are public fields, red and 0.15 seconds by default, so designers can tune them per enemy.

I considered flashing by switching renderers off and on with Invoke. CancelInvoke on death would clean that up, but a renderer that is off triggers OnBecameInvisible. That would pause the bob and sway tweens on every flash, which is clearly wrong. A colour tween leaves visibility alone.

Rapid hits need care. Two shots in quick succession would start a second colour tween while the first is still running, and the two would fight. So before each flash I call DOKill on the material, set the flash colour, and start a fresh tween back to the cached colour. DOKill on a material leaves the rigidbody's move and rotate tweens untouched, because it targets a different object. In the death method I also kill each material's tween before disabling its renderer, so nothing keeps animating a hidden object. If the enemy dies mid-flash its material stays tinted, but its renderers are disabled and nothing in this class turns them back on, so that cannot be seen.

Take an enemy with hitPoints set to 3. The first PlayerShot moves the counter from 3 to 2. Since 2 is greater than 0 the materials flash and the handler returns, leaving the invoke, colliders and tweens running. The second shot gives 1, another flash. The third gives 0, so the death method runs with explosion. Under the present lines that same enemy is gone after the first shot. With hitPoints left at 1, the first shot gives 0 and the enemy dies at once, the same as today. If that 3-point enemy takes one shot and then touches the player, it disappears without an explosion whatever its remaining count, again as today.

The file header says the enemy switches itself off when hit and that a hit sets enemyStatus to 1. Both become false, so I rewrite that part to say that a player shot costs one hit point and flashes the enemy, and that the last point, player contact or a Destructive hit sets enemyStatus to 1. The comment on the new fields explains which tags bypass the count. Nothing outside this class depends on the names I touch. The turret registration refers only to the type, and shotDisabled, FireShot and the visibility callbacks are unchanged.

A test should pin down four things. With default settings one PlayerShot disables colliders and renderers. With hitPoints at 3, two PlayerShots leave colliders enabled and the third disables them. A Player collision kills regardless of the count and spawns no explosion. A value of 0 in the inspector behaves like 1. It is also worth checking that a flash on a renderer whose shader lacks _Color throws nothing.

@@ -1,9 +1,11 @@
 /*
  * A floating enemy that bobs and sways while on screen, fires a spinning shot every four seconds
- * once first seen, and switches itself off when hit. Awake caches the spawner, the rigidbody, and
- * every collider and renderer under the parent. Start builds looping tweens and pauses them, and
- * the visibility callbacks resume and pause them. A hit sets enemyStatus to 1, which stops the
- * repeating fire and blocks any further hit handling.
+ * once first seen, and switches itself off once its hit points run out. Awake caches the spawner,
+ * the rigidbody, and every collider and renderer under the parent, along with the renderers'
+ * base colours. Start builds looping tweens and pauses them, and the visibility callbacks resume
+ * and pause them. A player shot costs one hit point and flashes the enemy; the last point, contact
+ * with the player, or a Destructive hit sets enemyStatus to 1, which stops the repeating fire and
+ * blocks any further hit handling.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,15 @@
 
     public bool shotDisabled;
 
+    // How many player shots the enemy takes before it is destroyed. Contact with the player or
+    // with anything tagged Destructive still destroys it at once.
+    public int hitPoints = 1;
+    public Color hitFlashColor = Color.red;
+    public float hitFlashTime = 0.15f;
+
+    private int currentHitPoints;
+    private Color[] baseColors;
+
     private int i;
 
     void Awake () {
@@ -29,11 +40,18 @@
         // The object needs a parent, or this line throws.
         myCollider = this.transform.parent.GetComponentsInChildren< Collider>();
         myRenderer = this.transform.parent.GetComponentsInChildren<Renderer>();
+        baseColors = new Color[myRenderer.Length];
+        for (i = 0; i < myRenderer.Length; i++) {
+            if (myRenderer[i].material.HasProperty("_Color")) {
+                baseColors[i] = myRenderer[i].material.color;
+            }
+        }
     }
     
     // Use this for initialization
     void Start () {
         enemyStatus = 0;
+        currentHitPoints = Mathf.Max(1, hitPoints);
 
         // The bob moves 0.5 up from the start and back, one second each way. The rotation swings
         // to an absolute (10,10,10) and back. Both loop forever and stay paused until the enemy is
@@ -59,28 +77,59 @@
     {
             if (enemyStatus != 1)
             {
-                if (other.gameObject.CompareTag("PlayerShot") || other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Destructive"))
+                if (other.gameObject.CompareTag("PlayerShot"))
                 {
-                    
-                    enemyStatus = 1;
-                    CancelInvoke();
-
-                    if (!other.gameObject.CompareTag("Player"))
+                    currentHitPoints--;
+                    if (currentHitPoints > 0)
                     {
-                        SoundControl.PlayRandomExplosion();
-                        cacheApp.SpawnEnemy4Explosion(myRigidbody.position);
+                        FlashHit();
+                        return;
                     }
-                    
-                    for (i=0; i < myCollider.Length; i++) {
-                        myCollider[i].enabled = false;
-                    }
-
-                    for (i = 0; i < myRenderer.Length; i++) {
-                        myRenderer[i].enabled = false;
-                    }
-                    myRigidbody.DOPause();
+                    Die(true);
+                }
+                else if (other.gameObject.CompareTag("Player"))
+                {
+                    Die(false);
+                }
+                else if (other.gameObject.CompareTag("Destructive"))
+                {
+                    Die(true);
                 }
             }
+    }
+
+    void FlashHit ()
+    {
+        for (i = 0; i < myRenderer.Length; i++) {
+            Material mat = myRenderer[i].material;
+            if (mat.HasProperty("_Color")) {
+                mat.DOKill();
+                mat.color = hitFlashColor;
+                mat.DOColor(baseColors[i], hitFlashTime);
+            }
+        }
+    }
+
+    void Die (bool explode)
+    {
+        enemyStatus = 1;
+        CancelInvoke();
+
+        if (explode)
+        {
+            SoundControl.PlayRandomExplosion();
+            cacheApp.SpawnEnemy4Explosion(myRigidbody.position);
+        }
+
+        for (i=0; i < myCollider.Length; i++) {
+            myCollider[i].enabled = false;
+        }
+
+        for (i = 0; i < myRenderer.Length; i++) {
+            myRenderer[i].material.DOKill();
+            myRenderer[i].enabled = false;
+        }
+        myRigidbody.DOPause();
     }
 
     void OnBecameVisible() {
